When a host has several addresses, the connection race starts each one at a fixed offset, even if the attempt before it has already failed. A host whose first addresses refuse at once therefore costs the full stagger with nothing in flight. The next address should be tried as soon as the preceding attempt fails, and the configured delay should still apply while that attempt is pending. Once an address has connected, no further ones should be started and pending attempts should be cancelled promptly, even if the caller stays busy after receiving its socket. Single-address and BasicSerial connections stay as they are.

The race hands every address to TryParallelConnectAsync at once, together with its index. Any attempt whose index is not zero first sleeps for addressIndex times HappyEyeballsDelay, with 150 as the fallback when there are no options. That sleep watches only the token, and the token is cancelled by a winner or by the caller. A failure cancels nothing, so the attempts that are still waiting never learn that the one ahead of them is finished.

The stagger exists to give an earlier address a fair head start. Once that address has failed there is nobody left to favour, and the rest of the delay is dead time. It grows with position too, because the offsets are absolute: the fourth address waits three full delays however quickly the first three were refused. A caller who raises the delay to be gentle on slow networks makes this failure case worse in the same proportion.

Take three addresses and a delay of 150, and let each of the first two refuse about 5 ms after it starts. Under the present lines the attempts begin at 0, 150 and 300 ms, and the third is the first that can succeed. With the wait tied to the preceding attempt they begin at about 0, 5 and 10 ms. If all three refuse, the final error arrives at roughly 15 ms where it now takes about 305.

Now take the same three addresses when none of them answers quickly. Today they start at 0, 150 and 300 ms. A wait of one delay after each start gives the same 0, 150 and 300, give or take scheduling. That is the case the stagger is meant for, so the spacing has to survive there, and it does. A delay of zero still starts the addresses with no pause between them.

The place for this is the background task that owns the race. I want it to start attempts in a loop and, before each one after the first, wait for whichever comes first: the previous attempt ending or the delay running out. Task.WhenAny expresses exactly that, and it does not throw when the task that ended was cancelled or faulted. TryParallelConnectAsync then needs no index and no sleep of its own, and it goes back to describing a single attempt.

I could keep the sleep inside TryParallelConnectAsync and pass each attempt the task of the one before it. That works, but it spreads the schedule over all the attempts and still needs sequential construction to get hold of the previous task. Another option is to let any failure start the next address. I prefer to look only at the immediately preceding attempt. If the first address fails at 200 ms, the second has already been running since 150, and it deserves its own head start before the third begins.

Success has a related timing problem. The winner calls tcs.TrySetResult and only then cts.Cancel. The TaskCompletionSource is created without options, so when no synchronization context is captured the awaiting code can resume inline, inside TrySetResult. If that code goes on to do long synchronous work, the cancellation waits for it, and in the meantime further addresses can come due and open connections nobody wants. Creating the source with RunContinuationsAsynchronously lets the winner go straight on to the cancel.

That still leaves a tiny gap between completing tcs and cancelling the token, and the loop may wake up inside it. I therefore check tcs.Task.IsCompleted before starting each address and leave the loop if it is set. The list then holds only the attempts that were actually started, which is enough: WhenAll waits for those, and the failure branch is skipped because tcs is complete. An attempt that slips through regardless still loses at TrySetResult and disposes its socket, as now.

Caller cancellation needs no separate exit. The linked token ends the wait early, and each remaining address reaches the existing check at the top of TryParallelConnectAsync, which returns a cancelled result before any socket is created. After WhenAll nothing has completed tcs, so the branch that sets it cancelled and raises the Canceled event runs as it does today. When everything fails without cancellation, every address has been started, and the exception chosen is still the first one in address order.

Asynchronous continuations have one side effect I should be clear about. On total failure or cancellation, tcs is completed first and the AllAddressesFailed or Canceled event is raised afterwards. Today the caller's code may run inline between the two; from now on the event can overlap with it. I leave the order of those two statements alone, because raising the event first would mean that a throwing handler leaves the caller waiting forever.

The wait also needs to clean up after itself. If the previous attempt fails at 5 ms, the delay task would otherwise keep its timer alive until the delay ends, which matters if somebody configures a long one. A small token source linked to the race token, cancelled once the wait is over, takes care of that. A delay of minus one, which Task.Delay reads as infinite, also becomes harmless with two addresses: today the second would never start after the first fails, while with the new wait it starts on that failure. The LPR client and the HTTP handler both simply await a socket from this method, so neither has to change.

A test should use a name that resolves to at least two addresses, with a listener only on one that is not first, and a delay of several seconds. The connection must succeed well inside that delay. A second test should keep the first attempt pending and check through the Connecting events that the next address does not start before the delay has passed. A third should block synchronously right after the socket is returned and verify that no further Connecting event appears. The comment at the top describing index-based offsets has to be corrected as well.

@@ -1,8 +1,10 @@
 /*
  * Opens TCP connections from a host name or an IP literal. After resolution, a single address or
  * the BasicSerial strategy connects only to the chosen first address. Otherwise every address is
- * raced, each started index × HappyEyeballsDelay ms late, and the first success completes a shared
- * TaskCompletionSource and cancels the rest through a linked token source. Under HappyEyeballs the
+ * raced in list order: each one starts HappyEyeballsDelay ms after the one before it, or at once
+ * if that one fails sooner. The first success completes a shared TaskCompletionSource, keeps
+ * further addresses from starting and cancels the pending ones through a linked token source. Under
+ * HappyEyeballs the
  * winner's remote IP is stored in PreferredAddressCache, so GetFirstAddress puts it first next
  * time. Each stage is reported through options.EventHandler.
  */
@@ -73,15 +75,31 @@
 			ipAddresses.Insert(0, firstAddress);
 		}
 
-		var tcs = new TaskCompletionSource<Socket?>();
+		// Without this flag the caller could resume inside the winner's TrySetResult call, and the
+		// other attempts would not be canceled until the caller's code gave the thread back.
+		var tcs = new TaskCompletionSource<Socket?>(TaskCreationOptions.RunContinuationsAsynchronously);
 		var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 		
 		// The race runs in the background while the caller awaits only tcs. tcs is completed
 		// either by a winning attempt or by this task once every attempt has ended.
 		_ = Task.Run(async () => {
-			var tasks = ipAddresses
-				.Select((a, idx) => TryParallelConnectAsync(tcs, a, idx, port, linked, options, linked.Token))
-				.ToList();
+			var tasks = new List<Task<SocketResult>>();
+			foreach (var ipAddress in ipAddresses)
+			{
+				if (tasks.Count > 0)
+				{
+					await WaitForNextAttemptAsync(tasks[tasks.Count - 1], options, linked.Token);
+				}
+
+				// The winner completes tcs just before it cancels the token, so tcs is the earliest
+				// sign that the remaining addresses are no longer needed.
+				if (tcs.Task.IsCompleted)
+				{
+					break;
+				}
+
+				tasks.Add(TryParallelConnectAsync(tcs, ipAddress, port, linked, options, linked.Token));
+			}
 
 			// WhenAll does not throw here, because each attempt catches its own exceptions and
 			// returns a SocketResult.
@@ -177,12 +195,12 @@
 
 	/// <summary>
 	/// If another attempt has already completed tcs, a socket that connects late is disposed and
-	/// reported as canceled, so it is not counted as a failure.
+	/// reported as canceled, so it is not counted as a failure. The attempt starts immediately; the
+	/// caller decides when each address is due.
 	/// </summary>
 	private static async Task<SocketResult> TryParallelConnectAsync(
 		TaskCompletionSource<Socket?> tcs,
 		IPAddress address,
-		int addressIndex,
 		int port,
 		CancellationTokenSource cts,
 		SocketOptions? options = null,
@@ -194,20 +212,6 @@
 			return new SocketResult {IsCanceled = true};
 		}
 
-		if (addressIndex != 0)
-		{
-			try
-			{
-				// The delay honours the token, so once the winner cancels, attempts with higher
-				// indexes end here without opening a socket.
-				await Task.Delay((addressIndex * (options?.HappyEyeballsDelay ?? 150)), cancellationToken);
-			}
-			catch (OperationCanceledException)
-			{
-				return new SocketResult {IsCanceled = true};
-			}
-		}
-
 		try
 		{
 			var s = await ConnectTcpAsync(address, port, options, cancellationToken);
@@ -228,6 +232,22 @@
 		{
 			return new SocketResult {Exception = ex};
 		}
+	}
+
+	/// <summary>
+	/// Waits HappyEyeballsDelay ms, or less if the previous attempt ends or the race is canceled
+	/// first. Neither of those throws here, because WhenAny only reports which task ended.
+	/// </summary>
+	private static async Task WaitForNextAttemptAsync(
+		Task previousAttempt,
+		SocketOptions? options,
+		CancellationToken cancellationToken)
+	{
+		// Canceling this source stops the timer when the previous attempt ends before the delay.
+		using var timerCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+		var delay = Task.Delay(options?.HappyEyeballsDelay ?? 150, timerCts.Token);
+		await Task.WhenAny(previousAttempt, delay);
+		timerCts.Cancel();
 	}
 
 	/// <summary>
